The application version record keeps its major, minor, maintenance, build and extension parts only as loose strings. The code that receives a version from the server has no way to ask whether it is older or newer than another one. Comparing the parts as text gives wrong answers as soon as a part reaches two digits: "10" sorts before "9". Each caller would have to write its own parsing. The version record should offer one shared way to order two versions part by part, and to ask whether one version is at least another. The edition label should play no part in that ordering.

The version class holds five private strings, and each has a plain setter and getter. Its doc comment says the parts are never parsed, so no numeric ordering exists. That is accurate, but it leaves a real gap. The services on the calling side already inspect the version they receive; one of them checks whether the extension contains "professional". The next natural question is whether the server is at least some release. With only strings available, the obvious shortcut is to compare the text, and that is wrong for multi-digit parts.

The need belongs in this class, because it is the one place that knows a version is made of major, minor, maintenance and build. I want an ordering method that returns a negative number, zero or a positive number, plus a small boolean convenience built on it for the common "at least" check. I am not reworking the setters to parse and store integers. The stored values must stay exactly as given, since the setters are fed straight from the web service objects and the getters are read back as strings. Storing integers would change what callers get back and would fail on anything non-numeric.

The ordering compares major, then minor, then maintenance, then build, and stops at the first part that differs. The extension is an edition label and not a number in the sequence, so it is left out. I also put a short comment on the extension field to say so. Each pair of parts goes through one private static helper. The helper treats a null or whitespace-only part as "0", so a missing build equals an explicit zero build. It trims the text and tries to read both sides as a long with NumberStyles.None and the invariant culture. If both parse, they compare by value. If either side is not a plain run of digits, the helper falls back to string.CompareOrdinal on the trimmed text. That keeps the result deterministic for odd values such as "10a", and culture cannot shift the answer.

NumberStyles and CultureInfo live in System.Globalization, so the file gains that using next to the existing System.Xml.Serialization one. The rest of the file already writes System.DateTime fully qualified, but the parse call reads better with the short names. One using line is less noise than repeating the namespace twice on one line.

A null argument to the comparison needs a defined answer. I treat a missing version as older than any real version and return 1, which makes the boolean check return true. A caller asking whether the server is at least a version it never obtained gets true rather than an exception. That is the least surprising result for a guard check. Comparing an instance with itself returns 0, so the boolean check returns true.

For an example, take this version as major "6", minor "4", maintenance "10", build "2", and the other as "6", "4", "9", "15". A text comparison of the maintenance parts puts "10" before "9", because '1' sorts before '9', so the newer release would look older. With the helper, majors and minors are equal, then maintenance compares 10 against 9 and returns a positive number. The ordering method reports this version as newer, and the boolean check returns true.

For a second example, take this version with major "6", minor null, maintenance "0", build "" against the other with "6", "4", "0", "0". The null minor becomes "0" and compares against 4, so the result is negative and the boolean check returns false. The empty build never matters there. If the minors were equal, the empty build would count as "0" and the two versions would compare equal. Leading zeros behave too: "06" and "6" both parse to 6 and compare equal.

The class doc comment now says something false, because an ordering will exist, so it has to change. The new wording says the parts are still stored exactly as given, and the ordering is computed only when asked, reading the four numeric parts as numbers where they parse. The dashboard entry class and every existing setter and getter stay as they are. Every current call that sets major, minor, maintenance, build or extension keeps compiling and storing the same values. The additions are new public methods and a private helper, so nothing a caller uses today changes.

A test should pin the cases that motivate the change. Maintenance "10" must come after "9". Equal parts must give zero, including "06" against "6" and an empty build against "0". Two versions differing only in extension must compare equal. A null minor must sort below "1". A non-numeric part must give the ordinal text result instead of throwing. The boolean check must be true for an equal version, true for a null argument and false for a newer one.

@@ -6,6 +6,7 @@
  */
 namespace com.quasato.ws.bean {
     using System.Xml.Serialization;
+    using System.Globalization;
     public class NORMETORDashboardDocumentResultBean {
         /// <summary>
         /// Until setDate is called this holds the default DateTime value.
@@ -44,11 +45,15 @@
         }
     }
     /// <summary>
-    /// Each part is stored as text and never parsed, so no numeric ordering between versions exists
-    /// here.
+    /// Each part is stored as text exactly as given; the setters never parse it. Ordering between
+    /// versions is worked out only when compareVersion or isAtLeast is called, reading the major,
+    /// minor, maintenance and build parts as numbers where they parse.
     /// </summary>
     public class NORMETORAppVersionBean {
         private string build;
+        /// <summary>
+        /// Edition label carried alongside the version; it plays no part in comparing versions.
+        /// </summary>
         private string extension;
         private string maintenance;
         private string major;
@@ -68,6 +73,22 @@
         public void setMinor(string minor) {
             this.minor = minor;
         }
+        /// <summary>
+        /// Orders one version part. Missing or blank parts count as zero. When both parts are whole
+        /// numbers they are compared by value, otherwise by ordinal text.
+        /// </summary>
+        private static int comparePart(string left, string right) {
+            string l = string.IsNullOrWhiteSpace(left) ? "0" : left.Trim();
+            string r = string.IsNullOrWhiteSpace(right) ? "0" : right.Trim();
+            long lv;
+            long rv;
+            bool lNum = long.TryParse(l, NumberStyles.None, CultureInfo.InvariantCulture, out lv);
+            bool rNum = long.TryParse(r, NumberStyles.None, CultureInfo.InvariantCulture, out rv);
+            if (lNum && rNum) {
+                return lv.CompareTo(rv);
+            }
+            return string.CompareOrdinal(l, r);
+        }
         public string getBuild() {
             return this.build;
         }
@@ -83,5 +104,33 @@
         public string getMinor() {
             return this.minor;
         }
+        /// <summary>
+        /// Compares this version with another by major, minor, maintenance and build, in that order.
+        /// Returns a negative number when this version is older, zero when those parts match and a
+        /// positive number when it is newer. The extension is not taken into account. A missing
+        /// version counts as older than any version.
+        /// </summary>
+        public int compareVersion(NORMETORAppVersionBean other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = comparePart(this.major, other.getMajor());
+            if (result == 0) {
+                result = comparePart(this.minor, other.getMinor());
+            }
+            if (result == 0) {
+                result = comparePart(this.maintenance, other.getMaintenance());
+            }
+            if (result == 0) {
+                result = comparePart(this.build, other.getBuild());
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when this version is the same as or newer than the given one.
+        /// </summary>
+        public bool isAtLeast(NORMETORAppVersionBean other) {
+            return compareVersion(other) >= 0;
+        }
     }
 }
